The data commands promise assignable hotkeys: the comment at the top of the static constructor says so. In practice their gestures are fixed at start-up. A caller could rewrite a command's gestures by hand, but the starting gesture would then be lost for good. Nothing reports whether another command already uses those keys, and Settings and SaveButton already share Ctrl+S. A settings screen should be able to read each command's current gesture, replace or clear it, see which commands a key combination would clash with, and put one or all gestures back to their defaults.

Today the static constructor builds nine RoutedUICommand objects. Each gets its own InputGestureCollection. Six of them get a single KeyGesture with a display string: Settings and SaveButton both Ctrl+S, Donate Ctrl+D, History Ctrl+H, PublishButton Ctrl+P and CopyButton Ctrl+C. Screenshot, Fragment and Upload get none. After that the class only hands the instances out through read-only properties. The main window binds Settings, Upload, History, Screenshot and Fragment, and the screen window binds SaveButton, PublishButton and CopyButton, all through plain CommandBinding objects. Because the same instances are shared, any change to a command's gestures would be seen by every window.

The gap is not that gestures cannot be changed at all. RoutedCommand.InputGestures is a public, mutable collection, so a caller can already clear it and add something else. The problem is everything around that. Once a caller clears it, nothing remembers what the command started with. There is also no list of the nine commands to walk, so a settings screen would have to name each property by hand. Nothing answers the obvious question before a key is assigned: who else uses it? That question matters here because the defaults already clash: Ctrl+S belongs to both Settings and SaveButton.

I want the class to own this job, since it is the one place that creates the commands. It should keep the commands in creation order and remember each command's starting gesture. On top of that it should offer a small set of operations: read the current key gesture, replace or clear it, reset one command, reset all of them, and list the commands that use a given key and modifier combination. The current property getters stay exactly as they are, so every CommandBinding in the windows keeps getting the same instance.

For the bookkeeping I add two static readonly collections next to the existing fields. One is a List of RoutedUICommand, and the other a Dictionary from command to KeyGesture, holding null for the three commands without a default. RoutedCommand does not override equality, so the dictionary is keyed by instance, which is exactly right here. Inline static initializers run before the static constructor body, so both collections exist by the time the constructor fills them.

I considered rewriting the constructor around a helper that creates and registers each command in one call. That would tidy the repeated inputsN pattern, but it would touch every creation line for no gain in behaviour. Instead, the creation lines stay as they are and the constructor ends with one registration step. It adds the nine fields to the list in the same order they were created, then records for each one the gesture it currently holds. That keeps the command text, name, owner type, gesture keys and display strings exactly as today, and the change to the constructor is easy to check.

Reading a gesture walks the command's InputGestures and returns the first KeyGesture, or null. The constructor uses the same routine to capture the defaults, so the recorded default is the very KeyGesture instance the command started with. KeyGesture is immutable, so putting that instance back later is safe.

Assigning a gesture clears the command's InputGestures and adds the new gesture, unless it is null, in which case the command is left with none. I clear everything rather than only swapping the first KeyGesture. The operation means "this is now the command's key", and leftover entries would make the read operation and the clash query disagree with what the keyboard actually does. I expect runtime changes to take effect because WPF's command manager, when no input binding matches a key press, probably looks through the element's command bindings and checks each bound command's InputGestures. That lookup still needs to be checked against real windows.

The other option the code suggests is to have the assignment refuse a key that another command already holds. I reject that. Resetting to defaults would then produce a state that the assignment itself forbids, because Settings and SaveButton share Ctrl+S by design. Those two also live in different windows, where the clash is probably harmless. So the assignment never takes a key away from another command and never refuses one. A separate query returns, in creation order, every command whose gestures include the given key with exactly the given modifiers. The settings screen decides whether to warn.

To make misuse loud, every per-command operation first checks that the command is one of the nine. If it is not, it throws an ArgumentException naming the "command" parameter. List.Contains returns false for null, so a null command lands in the same exception rather than a NullReferenceException deeper in. I am not adding a separate null guard. The reset-all operation walks the list and applies each recorded default directly, so it needs no such check.

For a concrete case, take Key.S with ModifierKeys.Control. Before any runtime change the query gives Settings followed by SaveButton, matching the two Ctrl+S gestures the constructor sets up. Suppose SaveButton is then assigned new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S"). The same query gives only Settings, and reading SaveButton's gesture returns the Ctrl+Shift+S gesture. Resetting SaveButton restores the recorded Ctrl+S instance, and the query is back to two entries.

A second case covers the commands without keys. Reading Upload's gesture returns null, and the query for Key.U with Control returns an empty collection. If Upload is assigned Ctrl+U and later reset, the recorded default is null, so it goes back to having no gesture at all. It does not keep Ctrl+U. Reset-all does the same for all nine, which also undoes anything a caller did by touching InputGestures directly.

Several comments become false and need mending. The file header gets a paragraph saying that defaults are recorded and that gestures can be replaced, cleared, checked for clashes and reset at run time, in every window at once. The remark that Screenshot without a gesture is reachable only through a Command reference now ends with "until a gesture is assigned at run time", and the Upload remark gets the same qualification. The Settings remark now calls Ctrl+S the default gesture of SaveButton, and the SaveButton remark warns that assigning a gesture never takes it from another command. The usings gain System, System.Collections.Generic and System.Collections.ObjectModel for the exception, the collections and the read-only views. The property for all commands and the clash query both return ReadOnlyCollection, so callers cannot change the registry.

Tests should pin down several things. All has nine entries in creation order, and each current property returns the same instance as before. The Ctrl+S query returns Settings then SaveButton, with Ctrl+Shift+S as the modifier case above. Clearing a gesture makes the read operation return null and removes the command from the query. Resetting restores the original instance, including null for Screenshot, Fragment and Upload. Passing null or a foreign RoutedUICommand throws ArgumentException. Because the state is static, each test should end with a reset of all gestures so runs do not leak into one another.

@@ -4,11 +4,19 @@
  * a single command object. A command does nothing alone: it only runs where some element along the
  * route has a command binding for it. Commands given a key gesture can also be raised from the
  * keyboard, while the others are raised only by elements whose Command points at them.
+ *
+ * The constructor also records each command's starting key gesture. The gesture of any of the nine
+ * commands can be read, replaced or cleared at run time, checked against the gestures of the other
+ * commands, and put back to its default. Because every window shares the same command objects, a
+ * new gesture takes effect in every window at once.
  */
 namespace MagicScreenshotWPF.Core
 {
     #region using
 
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
 
     #endregion
@@ -66,6 +74,17 @@
         private static RoutedUICommand copyButton;
 
         /// <summary>
+        /// All commands, in the order they are created.
+        /// </summary>
+        private static readonly List<RoutedUICommand> commands = new List<RoutedUICommand>();
+
+        /// <summary>
+        /// The gesture each command is created with, or null for commands created without one.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, KeyGesture> defaultGestures =
+            new Dictionary<RoutedUICommand, KeyGesture>();
+
+        /// <summary>
         /// Initializes static members of the DataCommands class.
         /// </summary>
         static DataCommands()
@@ -74,16 +93,16 @@
             var inputs = new InputGestureCollection();
             // Text and name are both the same literal, and the owner type ties the command to this
             // class; with no gesture it is reached only through a Command reference, not from the
-            // keyboard.
+            // keyboard, until a gesture is assigned at run time.
             screenshot = new RoutedUICommand("Screenshot", "Screenshot", typeof(DataCommands), inputs);
 
             var inputs2 = new InputGestureCollection();
             fragment = new RoutedUICommand("Fragment", "Fragment", typeof(DataCommands), inputs2);
 
             var inputs3 = new InputGestureCollection();
-            // Ctrl+S is also the gesture of SaveButton below, so with both commands bound along
-            // the same route the key press goes to whichever binding the routing reaches and finds
-            // first.
+            // Ctrl+S is also the default gesture of SaveButton below, so with both commands bound
+            // along the same route the key press goes to whichever binding the routing reaches and
+            // finds first.
             inputs3.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
             settings = new RoutedUICommand("Settings", "Settings", typeof(DataCommands), inputs3);
 
@@ -99,11 +118,12 @@
 
             var inputs6 = new InputGestureCollection();
             // No key is attached here either, so Upload, like Screenshot and Fragment, depends
-            // entirely on element bindings.
+            // entirely on element bindings until a gesture is assigned at run time.
             upload = new RoutedUICommand("Upload", "Upload", typeof(DataCommands), inputs6);
 
             var inputs7 = new InputGestureCollection();
-            // Same Ctrl+S as Settings; keep both in mind before changing either gesture.
+            // Same Ctrl+S as Settings; keep both in mind before changing either gesture, here or
+            // at run time, since assigning a gesture never takes it away from another command.
             inputs7.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
             saveButton = new RoutedUICommand("SaveButton", "SaveButton", typeof(DataCommands), inputs7);
 
@@ -116,6 +136,19 @@
             // itself can consume the press before this command sees it.
             inputs9.Add(new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C"));
             copyButton = new RoutedUICommand("CopyButton", "CopyButton", typeof(DataCommands), inputs9);
+
+            // Record every command in creation order, together with the gesture it starts with, so
+            // that a gesture changed at run time can be put back later.
+            commands.AddRange(
+                new[]
+                    {
+                        screenshot, fragment, settings, donate, history, upload, saveButton, publishButton,
+                        copyButton
+                    });
+            foreach (var command in commands)
+            {
+                defaultGestures.Add(command, GetGesture(command));
+            }
         }
 
         #endregion
@@ -220,6 +253,119 @@
             get
             {
                 return copyButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets all nine commands, in the order they are created.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedUICommand> All
+        {
+            get
+            {
+                return commands.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Gets the key gesture a command currently responds to.
+        /// </summary>
+        /// <param name="command">One of the data commands.</param>
+        /// <returns>The first key gesture of the command, or null when it has none.</returns>
+        public static KeyGesture GetGesture(RoutedUICommand command)
+        {
+            EnsureKnown(command);
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all gestures of a command. Other commands keep their gestures, even when they
+        /// use the same keys; use FindCommandsUsing to warn about such clashes first.
+        /// </summary>
+        /// <param name="command">One of the data commands.</param>
+        /// <param name="gesture">The new gesture, or null to leave the command without one.</param>
+        public static void SetGesture(RoutedUICommand command, KeyGesture gesture)
+        {
+            EnsureKnown(command);
+            command.InputGestures.Clear();
+            if (gesture != null)
+            {
+                command.InputGestures.Add(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Puts the gesture of a command back to the one it was created with.
+        /// </summary>
+        /// <param name="command">One of the data commands.</param>
+        public static void ResetGesture(RoutedUICommand command)
+        {
+            EnsureKnown(command);
+            SetGesture(command, defaultGestures[command]);
+        }
+
+        /// <summary>
+        /// Puts the gestures of all commands back to the ones they were created with.
+        /// </summary>
+        public static void ResetAllGestures()
+        {
+            foreach (var command in commands)
+            {
+                SetGesture(command, defaultGestures[command]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the commands with a gesture that uses exactly the given key and modifiers.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifier keys.</param>
+        /// <returns>The matching commands in creation order; empty when none match.</returns>
+        public static ReadOnlyCollection<RoutedUICommand> FindCommandsUsing(Key key, ModifierKeys modifiers)
+        {
+            var result = new List<RoutedUICommand>();
+            foreach (var command in commands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    var keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+                    {
+                        result.Add(command);
+                        break;
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the command is not one of the data commands.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        private static void EnsureKnown(RoutedUICommand command)
+        {
+            if (!commands.Contains(command))
+            {
+                throw new ArgumentException("The command is not one of the data commands.", "command");
             }
         }
 
